The turbo button looks the same whether or not it is doing anything. Its gear icon is drawn at a fixed angle, so a player holding Ctrl gets no sign from the button that turbo is being requested. Make the gear turn in place while the button passes turbo to a player car, and stay still otherwise, keeping whatever angle it has reached. It should make one full turn per second by default, and a screen should be able to change that through GearTurnsPerSecond. Until first used, the button should look as it does now.

The button draws its own texture through base.Draw and then the gear, with a literal 0f as the rotation and Vector2.Zero as the origin. Nothing in that call depends on what the player is doing. PerformAction looks up the player car and calls StartTurbo on it, and the control itself remembers nothing about having done so. That is the gap: the one place that knows turbo is being asked for leaves no trace that Draw could show.

The gear is the obvious thing to animate, because it is already a separate sprite and a gear that turns reads as something running. I want one piece of state, the current angle, which PerformAction advances and Draw reads. Draw receives only a SpriteBatch, so it has no clock of its own, whereas PerformAction already receives a GameTime that it ignores. Advancing the angle there by the elapsed time makes the speed independent of how often the action runs per second.

The alternative the code suggests is an on/off flag, set in PerformAction and cleared in StopAction, with Draw choosing a tint from it. That depends on the screen calling StopAction reliably after every release, and on it never calling it in the same frame as PerformAction, for instance when the mouse and the keyboard are checked in turn. I would have to check that pairing first. An angle that moves only when the action is passed on needs no such promise: when the calls cease, the gear ceases. For the same reason StopAction should not reset the angle, since a stop that ran before each action would pin the gear one step away from upright. It stays empty, with a comment saying why.

Turning the sprite needs more than a rotation value. With the origin at Vector2.Zero the gear would swing around its top left corner instead of spinning. The origin has to be the middle of the texture, and the drawing position has to move by the same amount, multiplied by _scale, to compensate. Suppose the gear texture is 64 by 64, _scale is 0.5 and secondPosition is (100, 200). Today the top left corner lands on (100, 200). With the origin at (32, 32) the sprite is drawn at (116, 216), and at angle zero its corner is 116 minus 16 and 216 minus 16, which is (100, 200) again. I do the shift in Draw and leave secondPosition meaning what it means now.

For the speed, take updates of one sixtieth of a second. At one turn per second each action adds about 0.105 radians, or six degrees, so fifteen consecutive actions bring the gear a quarter of the way round. Under the present lines the same fifteen actions leave the rotation at 0f. I take the remainder after a full turn so the float does not grow and lose precision over a long session; a single 2.25 second hitch ends at a quarter turn, not at some large number.

The speed belongs in a public property, GearTurnsPerSecond, set to 1 in the constructor. The constructor signature stays as it is, so PlayScreen, which builds the button with a world, a scale, a content manager and a position, needs nothing new. Zero keeps the gear still, for anyone who prefers the plain look, and a negative value turns it the other way; the remainder operator keeps the sign, so that case needs no branch.

When there is no player car, PerformAction skips StartTurbo, and the gear should not move either, because nothing was asked of anyone. So the turning sits inside the existing check, after the StartTurbo call. What the gear shows is that turbo was requested; whether the car grants it each time is the car's business, and I make no claim about that in the comments.

Two things deserve a look when running it. PerformAction now reads its GameTime, so every caller has to pass a real one, which a screen's update loop probably does already. And a press that triggers the action only once moves the gear by a single small step, so the effect mainly serves a held key; the header says a press is reported while Ctrl is held, which fits.

A test should pin down that a fresh button draws the gear where it is drawn now, that actions with a car present advance the angle in proportion to elapsed time, that the angle stays put without a car and across StopAction, and that a speed of zero leaves it unmoved.

@@ -1,7 +1,8 @@
 /*
  * An on-screen button for the player car's turbo. It draws its own texture and then a gear icon
  * shifted to its lower left. It reports a press on a left mouse press or while either Ctrl key is
- * held, and passes the action to the car returned by the static Level.GetPlayerCar.
+ * held, and passes the action to the car returned by the static Level.GetPlayerCar. Each action
+ * that is passed on also turns the gear a little, so the gear spins while turbo is requested.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,18 @@
 {
     public class TurboControl : BaseControl
     {
+        // Middle of the gear texture in unscaled texture pixels. The gear turns about this point.
+        private readonly Vector2 gearOrigin;
+
+        // Current angle of the gear in radians, always less than one full turn either way.
+        private float gearAngle;
+
+        /// <summary>
+        /// Full turns the gear makes per second while turbo is passed to the player car.
+        /// Zero keeps the gear still, a negative value turns it counterclockwise.
+        /// </summary>
+        public float GearTurnsPerSecond { get; set; }
+
         public TurboControl(World w, float scale, ContentManager content, Vector2 position)
             : base(w, scale, content, position)
         {
@@ -30,17 +43,22 @@
             // pixels: a 150 by 90 texture puts the gear 100 px left of position and 30 px below
             // it.
             secondPosition = new Vector2(position.X - _texture.Width / 1.5f, position.Y + _texture.Height / 3);
+
+            gearOrigin = new Vector2(secondTexture.Width / 2f, secondTexture.Height / 2f);
+            GearTurnsPerSecond = 1f;
         }
 
         public override void Draw(SpriteBatch sb)
         {
             base.Draw(sb);
+            // secondPosition is the top left corner of the unturned gear. Drawing about the middle
+            // needs the position moved by the scaled origin, or the gear would shift.
             sb.Draw(secondTexture,
-                                secondPosition,
+                                secondPosition + gearOrigin * _scale,
                                 null,
                                 Color.White,
-                                0f,
-                                Vector2.Zero,
+                                gearAngle,
+                                gearOrigin,
                                 _scale,
                                 SpriteEffects.None,
                                 0f);
@@ -59,6 +77,8 @@
 
         public override void StopAction(GameTime gameTime)
         {
+            // Nothing to undo: the gear turns only in PerformAction and keeps the angle it has
+            // reached.
         }
 
         public override void PerformAction(GameTime gameTime)
@@ -67,7 +87,16 @@
             if (Levels.Level.GetPlayerCar() != null)
             {
                 Levels.Level.GetPlayerCar().StartTurbo();
+                TurnGear(gameTime);
             }
+        }
+
+        private void TurnGear(GameTime gameTime)
+        {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            gearAngle += MathHelper.TwoPi * GearTurnsPerSecond * seconds;
+            // Dropping whole turns keeps the angle small, so it does not lose precision over time.
+            gearAngle %= MathHelper.TwoPi;
         }
                 
         public override string GetTextureName()
